Converting an XML tag tree to JSON groups repeated child tags only when they stand next to each other. For children a, b, a the result holds two separate "a" entries, so the JSON text repeats a key, and most readers of that text keep only one of the values. Callers should be able to ask, when converting, for all same-named children of a tag to share one entry, at every depth, placed where the name first appears. Converting such a tree straight back should still give the sibling tags in their original order. Conversions that do not ask for this must stay as they are.

The conversion from XMLTag to JSONObject groups child tags by adjacency. The comment on the loop says so: for child names a,a,a,b a container is started at index 0 and collects the run up to b. A later a, after something else has come between, starts a fresh entry. That keeps document order, but it leaves two entries with the same name under one parent.

In the object tree this is harmless, because the children are a list. It hurts once the tree becomes text, since ToString writes "name":value pairs. Two entries with one name give an object with the same key twice. JSON does not forbid that outright, but most readers keep one value, usually the last, and drop the other silently. XML allows interleaved siblings freely, so the input is perfectly ordinary.

Take a tag r with children a holding 1, b holding 2 and a holding 3. Today no two neighbours share a name, so r gets three entries and the text is "r":{"a":"1","b":"2","a":"3"}. A typical reader sees a as 3 and never learns about 1. With grouping across the whole child list, r gets two entries: a container named a holding 1 and 3, then b. The container writes its own text, so that part should be checked, but it should come out as "a":["1","3"] in the same way as an adjacent run does now.

I do not want to change what the existing call returns. Somebody may walk the tree and rely on document order, or compare the text with something stored. So fromXMLTag(t) keeps its signature and forwards to a second form taking a groupAll flag, with false. A separate overload rather than an optional parameter also leaves code already compiled against the one-argument method working.

With the flag false, the adjacent loop runs exactly as before, and its recursive calls go through the one-argument form, so the whole subtree is converted the old way. With the flag true, a helper named addGrouped takes over after the attributes are in place and the method returns before reaching the loop. The helper recurses with true, so a repeated name three levels down is gathered as well as one at the top.

I considered bending the existing loop to look ahead past non-matching tags. It steps its index over a run it has already consumed, and that only works while the consumed tags are contiguous. Skipping scattered ones would need a record of which indexes are used, and the plain path would become harder to follow. Two clear paths are better here than one clever one.

The helper collects children into lists, with a dictionary from name to list and a second list that remembers the order in which names first appear. I keep that second list because a Dictionary makes no promise about enumeration order, and the output should be predictable. A group of one goes in directly as a plain JSONObject, and only a group of two or more is wrapped in a JOA. A lone tag therefore has the same shape in both modes.

One small trap is the key. Dictionary rejects a null key, whereas a comparison of two names with == accepts null. I use the empty string in place of a null name for the lookup only. Gathering null and empty names together is right as well, because the purpose is one key per name in the text and neither of them has a name to tell it apart. The children keep whatever name they have.

The other half of the problem is the way back. toXMLTag walks the entries and emits a container's children as siblings at the container's place. For the example that would give a, a, b instead of a, b, a. Since this class promises conversion in both directions, a grouping option that quietly reorders the document would trade one loss for another. So each child gathered by addGrouped remembers its index among its siblings in a private field, tagIndex, which is -1 for anything else.

When going back, insertTag puts each tag after every tag whose index is not greater than its own. For the example the walk meets indexes 0, 2 and then 1. The first two are appended, the third steps back past 2 and lands between them, and the result is 1, 2, 3 in content order. An object without an index borrows that of the tag handled just before it, so a child appended to a container by hand stays right behind its neighbour instead of jumping to one end.

The same rule protects existing trees. If nothing carries an index, every position is -1, the comparison never finds a larger one, and each tag goes at the end, which is the order toXMLTag gives now. The same holds for an "@" child with empty content, which still becomes a child tag. Real attributes never enter the ordering at all, because they are still written to t.attributes.

I build the ordered tags in a local list and then pass them to t.insideTags with Add, the operation this code already uses on it. The insertion walks backwards, so heavily interleaved input costs more than a straight append. For a, b, a, b and so on, each b has to step over the later a tags. That is quadratic in the number of siblings at worst, which I accept for the opt-in mode; the ordinary path makes one failed comparison per tag.

There are limits worth stating in the comments. The index lives only in memory, so a tree read back from JSON text has lost the interleaving and comes out grouped. Also, an object taken from one grouped tree and placed in another carries its old index along and may land at an unexpected place among its new siblings. Making the field private keeps it from becoming part of the tree's public face; exposing it would invite callers to maintain it by hand.

Tests should pin down a, b, a in both modes: three entries by default, two with grouping, with a first and its children in order. They should convert both trees back and expect a, b, a each time. Further cases are the same interleaving one level deeper, a lone child staying a plain JSONObject, attributes still preceding the child entries, and a child added by hand to a grouped container following the tag before it. A run such as a, a, a, b should give the same tree shape in both modes.

@@ -5,8 +5,12 @@
  * toXMLTag reverses this. Children named with "@" that have content become attributes again, and
  * the children of a container are added back as sibling tags. ToString writes "name":value pairs,
  * and text content sits under "#text" once the object has children.
+ * On request, fromXMLTag groups all same-named child tags of a parent, adjacent or not, so that
+ * no key is written twice. The objects then remember their place among the sibling tags, and
+ * toXMLTag uses it to restore the document order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using XMLParse;
@@ -19,6 +23,12 @@
         /// Text value. It is written between quotes as given, with no escaping.
         /// </summary>
         public string content;
+
+        /// <summary>
+        /// Index among the sibling tags this object was read from, or -1 when not recorded. Only
+        /// set when all same-named tags are grouped, since only then the tag order is changed.
+        /// </summary>
+        private int tagIndex = -1;
 
         public JSONObject() { }
 
@@ -95,14 +105,26 @@
         }
 
         /// <summary>
+        /// Groups only adjacent same-named child tags. Same as fromXMLTag(t, false).
+        /// </summary>
+        public static JSONObject fromXMLTag(XMLTag t) { return fromXMLTag(t, false); }
+
+        /// <summary>
         /// Recursive. Attributes are added before child tags, so the "@" entries come first in the
-        /// output.
-        /// </summary>
-        public static JSONObject fromXMLTag(XMLTag t)
+        /// output. With groupAll true, same-named child tags share one container even when other
+        /// tags stand between them, at every depth. For child names a,b,a that gives the entries
+        /// a (holding both) and b, where groupAll false gives a, b and a again.
+        /// </summary>
+        public static JSONObject fromXMLTag(XMLTag t, bool groupAll)
         {
             JSONObject o = new JSONObject(t.name,t.content);
             foreach (XMLAttribute a in t.attributes)
                 o.inside.Add(new JSONObject("@" + a.name, a.value));
+
+            if (groupAll) {
+                addGrouped(o, t);
+                return o;
+            }
 
             // properly account for array tags in xml files
             int last = t.insideTags.Count - 1;
@@ -129,11 +151,70 @@
             return o;
         }
 
+        /// <summary>
+        /// Adds the child tags of t to o with one entry per name, in the order in which the names
+        /// first appear. A name that occurs once stays a plain JSONObject.
+        /// </summary>
+        private static void addGrouped(JSONObject o, XMLTag t)
+        {
+            List<List<JSONObject>> groups = new List<List<JSONObject>>();
+            Dictionary<string, List<JSONObject>> byName = new Dictionary<string, List<JSONObject>>();
+            for (int i = 0; i < t.insideTags.Count; i++) {
+                JSONObject child = fromXMLTag(t.insideTags[i], true);
+                child.tagIndex = i;
+
+                // A dictionary takes no null key, so a null name is looked up as an empty one.
+                string key = child.name ?? "";
+                List<JSONObject> g;
+                if (!byName.TryGetValue(key, out g)) {
+                    g = new List<JSONObject>();
+                    byName.Add(key, g);
+                    groups.Add(g);
+                }
+                g.Add(child);
+            }
+
+            foreach (List<JSONObject> g in groups) {
+                if (g.Count == 1) {
+                    o.inside.Add(g[0]);
+                    continue;
+                }
+                JOA array = new JOA(g[0].name);
+                foreach (JSONObject child in g)
+                    array.inside.Add(child);
+                o.inside.Add(array);
+            }
+        }
+
+        /// <summary>
+        /// Converts o and puts it behind all tags whose index is not greater than its own. An
+        /// object without an index takes that of the tag handled before it (last), so it stays
+        /// next to it. Returns the index used.
+        /// </summary>
+        private static int insertTag(List<XMLTag> tags, List<int> order, JOA o, int last)
+        {
+            JSONObject jo = o as JSONObject;
+            int index = (jo != null && jo.tagIndex >= 0) ? jo.tagIndex : last;
+            int at = order.Count;
+            while (at > 0 && order[at - 1] > index) at--;
+            order.Insert(at, index);
+            tags.Insert(at, o.toXMLTag());
+            return index;
+        }
+
+        /// <summary>
+        /// Child tags follow the order of the entries, except that objects grouped by
+        /// fromXMLTag(t, true) return to their recorded places. That record is not part of the
+        /// JSON text.
+        /// </summary>
         public override XMLTag toXMLTag()
         {
             XMLTag t = new XMLTag(name);
             if (!String.IsNullOrEmpty(content))
                 t.content = content;
+            List<XMLTag> tags = new List<XMLTag>();
+            List<int> order = new List<int>();
+            int last = -1;
             foreach (JOA o in inside) {
                 if (o is JSONObject) {
                     // An "@" child with empty content is not turned back into an attribute. It
@@ -141,12 +222,14 @@
                     if (o.name[0] == '@' && !String.IsNullOrEmpty((o as JSONObject).content))
                         t.attributes.Add(new XMLAttribute(o.name.Substring(1), (o as JSONObject).content));
                     else
-                        t.insideTags.Add(o.toXMLTag());
+                        last = insertTag(tags, order, o, last);
                 } else
                     foreach (JOA o2 in o.inside) {
-                        t.insideTags.Add(o2.toXMLTag());
+                        last = insertTag(tags, order, o2, last);
                     }
             }
+            foreach (XMLTag tag in tags)
+                t.insideTags.Add(tag);
             return t;
         }
     }
